The login page only reacts when the redirect back to the app contains a code. When the hosted sign-in comes back with an error instead, for example because the user cancels or access is refused, nothing happens: the web view tries to load the app's own address and the user is stuck. A redirect with an empty or missing code is passed straight to the token exchange. A token response without an id token still triggers a user info request. Every sign-in result should either complete the login or tell the user why it failed and start sign-in again.

Today the navigation handler parses every URL and then checks the raw string with two Contains tests, "melvelia://?code=" and "melvelia:///?code". Only a URL that passes one of these tests is treated as the end of sign-in. Everything else, including any other redirect to the app's own scheme, falls through untouched. The navigation is never cancelled either, so the web view goes on to load whatever URL the event reported.

The hosted sign-in does not always come back with a code. If the user cancels, or the authorization server refuses the request, the redirect carries an error parameter and usually an error_description instead. Take "melvelia://?error=access_denied&error_description=User+cancelled". Under the present lines neither Contains test matches, isLoggingIn stays false, the web view stays visible, and it is left trying to open a custom-scheme URL it cannot show. The user sees a dead page and gets no explanation or way back except restarting the app.

The code path has two smaller gaps of the same kind. A redirect of "melvelia://?code=" with an empty value passes the first test, and ParseQueryString gives an empty string for code. That empty string goes straight to GetAccessTokenFromCode. The second test, "melvelia:///?code", also matches a query of just "?code" with no equals sign. ParseQueryString files that under a null key, so query.Get("code") returns null and null is sent to the token endpoint. The failure then comes back as an exception message from the exchange, which says nothing about the real cause. Separately, the exchange asks for user info with the access token before it checks whether the token response has an id token at all. When there is none, the page is replaced by the error page anyway, so that request is wasted.

I want the handler to decide by the parsed URL rather than by substrings. The Uri is already built at the top of the handler, and the existing code already trusts uri.Query for these redirects, so uri.Scheme is just as safe to use. Uri reports schemes in lower case, so comparing against a lower-case constant is exact. I will treat a URL as the end of sign-in when its scheme is the app's scheme and its query is not empty. A redirect to the app's scheme with no query was ignored before, and I leave it ignored, so a sign-out or other app link that might pass through this page behaves as it does today. A URL of another scheme that only contained "melvelia://?code=" somewhere inside it would have matched the old test but not the new one. That case is not a real redirect, and treating it as one was never right.

For a matching redirect the navigation is cancelled with e.Cancel. The web view should never be asked to load the app's own scheme. The view is hidden at that point anyway, and on a retry the source is reset explicitly. The cancel happens before the isLoggingIn check, so repeated events for the same redirect are cancelled too, not just ignored.

The query is now parsed before the decision rather than after it, because the error parameter has to be read before I know which branch to take. Parsing still happens after isLoggingIn is set. If it throws, the outer catch shows the web view again and leaves the flag set, exactly as it does today. Once the query is parsed, a redirect with an error, or with a code that is null or empty, goes to a failure branch. That branch never calls the token endpoint. The message shown prefers error_description, falls back to the bare error name, and, when neither exists, says the sign-in response did not contain a code. ParseQueryString URL-decodes values, so "User+cancelled" is shown as "User cancelled".

Once the failure has been shown, this branch has to do what the catch block already does after a failed exchange. It awaits the "Login Error" alert, clears isLoggingIn, sets Source back to vm.CodeUrl, reloads and shows the web view. Instead of copying those five lines, I will move them into one private async method that takes the message and is used by both the catch block and the new branch. The alert title, the order of the steps and the reload stay exactly as they are today. The comment that explained this order moves with the code into the method's summary. The catch block keeps its Console.WriteLine and then awaits the shared method with ex.Message, so a failed exchange looks the same to the user.

The failure branch runs the shared method through Device.BeginInvokeOnMainThread, the same way the exchange does. DisplayAlert and the web view changes need the main thread, and the navigating handler itself should return at once. The method returns a Task, which needs System.Threading.Tasks added to the usings.

I also considered narrowing the Contains tests to add a third pattern for "?error=". That would keep the string matching that causes the trouble, and it would still miss an error placed after another parameter, such as "melvelia://?state=x&error=access_denied". Checking the parsed scheme and reading named query values covers any parameter order. It also makes the code and error branches plainly exclusive.

In the exchange, I move the IdToken null check ahead of the user info request. When there is no id token, the result is unchanged: nothing is stored, the error page replaces the login and isLoggingIn stays set. The difference is that no second request is made with a token set the app is about to throw away. When there is an id token, the same two calls run in the same order as before, and everything after them is untouched.

Two examples show the difference. "melvelia://?code=abc&state=x" today hides the view and exchanges "abc". With the new lines it does the same and also cancels the navigation. "melvelia:///?code" today hides the view and calls GetAccessTokenFromCode with null. With the new lines it hides the view, shows "The sign-in response did not contain a code." and reloads the sign-in page without touching the token endpoint. The error redirect from earlier goes from a stuck page to an alert reading "User cancelled", followed by a fresh sign-in page.

The file header and the isLoggingIn summary describe only the code path, so both need rewording. The flag is now set for any sign-in redirect and cleared whenever sign-in starts over, after a failed exchange or an error redirect. The comment above the query parse claimed that a missing code is passed on as null, which will no longer be true.

Callers only construct the page with new LoginPage(), and the sign-in test waits for that page type. None of that changes, because the constructor, the public surface and the saved property keys stay as they are. A test should pin down several things. A redirect with error and error_description shows an alert with the description and leaves the page on the sign-in URL. A redirect with an empty code never reaches the token exchange. Two identical error redirects in a row produce a single alert. A normal code redirect still routes to the profile, tutorial or main page as before. A token response without an id token should land on the error page without a user info request being made.

@@ -1,13 +1,16 @@
 /*
  * Shows a web view pointed at the view model's CodeUrl and watches each navigation for a redirect
- * to the melvelia scheme that carries a code query parameter. When such a redirect arrives, the
- * web view is hidden and CognitoHelperUtil exchanges the code for tokens and user info. The
- * tokens, user id and refresh time are then set on App and saved to
- * Application.Current.Properties. The saved ProfileCompleted and MelveLiaTutorial flags decide
- * whether the profile page, the tutorial or MainPage becomes the app's main page. The isLoggingIn
- * flag keeps repeated redirect events from starting a second exchange.
+ * to the melvelia scheme that carries a query. Such a redirect is never loaded by the web view.
+ * When it carries a code, the web view is hidden and CognitoHelperUtil exchanges the code for
+ * tokens and user info. When it carries an error, or no usable code, the reason is shown in an
+ * alert and the sign-in page is loaded again. After a successful exchange the tokens, user id and
+ * refresh time are set on App and saved to Application.Current.Properties. The saved
+ * ProfileCompleted and MelveLiaTutorial flags decide whether the profile page, the tutorial or
+ * MainPage becomes the app's main page. The isLoggingIn flag keeps repeated redirect events from
+ * starting a second exchange or showing a second alert.
  */
 using System;
+using System.Threading.Tasks;
 using MelveLia.Utils;
 using MelveLia.ViewModels;
 using Xamarin.Forms;
@@ -20,8 +23,14 @@
     {
         LoginViewModel vm;
         /// <summary>
-        /// Set when a code redirect is first handled and cleared only when that exchange throws, so
-        /// later navigation events for the same redirect return early.
+        /// The scheme the hosted sign-in redirects to when it is done, with either a code or an
+        /// error in the query.
+        /// </summary>
+        private const string RedirectScheme = "melvelia";
+        /// <summary>
+        /// Set when a sign-in redirect is first handled and cleared only when sign-in starts over,
+        /// after a failed exchange or an error redirect, so later navigation events for the same
+        /// redirect return early.
         /// </summary>
         private bool isLoggingIn = false;
 
@@ -50,23 +59,43 @@
                 // throws into the outer catch, which shows the web view again.
                 var uri = new Uri(e.Url);
 
-                if (e.Url.Contains("melvelia://?code=") || e.Url.Contains("melvelia:///?code"))
+                // A redirect back to the app with a query ends the hosted sign-in, whether it
+                // carries a code or an error. Uri reports the scheme in lower case. Redirects to
+                // the app without a query are left alone.
+                if (uri.Scheme == RedirectScheme && !string.IsNullOrEmpty(uri.Query))
                 {
+                    // The web view is never asked to load the app's own scheme.
+                    e.Cancel = true;
+
                     if (isLoggingIn)
                     {
                         return;
                     }
 
                     isLoggingIn = true;
-                    // The web view stays hidden while the exchange runs and is shown again only if
-                    // it fails.
+                    // The web view stays hidden while the redirect is handled and is shown again
+                    // only if sign-in has to start over.
                     CognitoLogin.IsVisible = false;
 
                    
-                    // For a query of "?code=abc&state=x" this yields code "abc"; if there is no
-                    // code key, Get returns null and that null is passed on to the exchange.
+                    // For a query of "?code=abc&state=x" this yields code "abc" and no error.
                     var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
                     var code = query.Get("code");
+                    var error = query.Get("error");
+
+                    // A refused or cancelled sign-in comes back with an error instead of a code.
+                    // That, or a missing or empty code, ends this attempt without calling the
+                    // token endpoint; the description is preferred over the bare error name.
+                    if (error != null || string.IsNullOrEmpty(code))
+                    {
+                        var description = query.Get("error_description");
+                        var message = !string.IsNullOrEmpty(description) ? description
+                            : !string.IsNullOrEmpty(error) ? error
+                            : "The sign-in response did not contain a code.";
+
+                        Device.BeginInvokeOnMainThread(async () => await RestartSignIn(message));
+                        return;
+                    }
 
                     // The handler returns at once; the exchange runs on the main thread because it
                     // replaces MainPage and shows alerts. Its exceptions go to the inner catch,
@@ -80,17 +109,18 @@
                             App.NewLogin = true;
 
                             var tokenInfo = await CognitoHelperUtil.GetAccessTokenFromCode("/oauth2/token", code);
+
+                            // With no id token, nothing is stored, user info is not requested and
+                            // the error page replaces the login; isLoggingIn stays set.
+                            if (tokenInfo.IdToken == null)
+                            {
+                                Application.Current.MainPage = new ErrorPage("Login");
+                                return;
+                            }
+
                             // The access token from the first response is used to fetch user info,
                             // whose Username becomes CognitoId.
                             var userInfo = await CognitoHelperUtil.GetAccessToken("/oauth2/userInfo", tokenInfo.AccessToken);
-
-                            // With no id token, nothing is stored and the error page replaces the
-                            // login; isLoggingIn stays set.
-                            if (tokenInfo.IdToken == null)
-                            {
-                                Application.Current.MainPage = new ErrorPage("Login");
-                                return;
-                            }
 
                             // A login at 10:00 local time gives a refresh time of 11:00, which is
                             // also persisted below.
@@ -199,14 +229,7 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
-                            // The alert is awaited before the reset. Clearing isLoggingIn lets the
-                            // next redirect start a fresh exchange, and resetting Source and
-                            // reloading restarts the sign-in.
-                            await DisplayAlert("Login Error", ex.Message, "OK");
-                            isLoggingIn = false;
-                            CognitoLogin.Source = vm.CodeUrl;
-                            CognitoLogin.Reload();
-                            CognitoLogin.IsVisible = true;
+                            await RestartSignIn(ex.Message);
                         }
                         
                     });
@@ -227,5 +250,19 @@
             // Hides the navigation bar each time the page appears.
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        /// <summary>
+        /// Shows why sign-in failed, then loads the sign-in page again. The alert is awaited before
+        /// the reset. Clearing isLoggingIn lets the next redirect be handled, and resetting Source
+        /// and reloading restarts the sign-in.
+        /// </summary>
+        private async Task RestartSignIn(string message)
+        {
+            await DisplayAlert("Login Error", message, "OK");
+            isLoggingIn = false;
+            CognitoLogin.Source = vm.CodeUrl;
+            CognitoLogin.Reload();
+            CognitoLogin.IsVisible = true;
+        }
     }
 }
